Every change to a scan config raises PropertyChanged for the property and for all four derived display values, whether they depend on it or not, and whether the value changed at all. Ticking ForceReScan tells the schedule list that the discovery method and scan target changed. Switching the discovery method fires twenty notifications. Assigning a value that is already set fires five. I want each property to announce only itself and the display values that are really built from it, and only when its value actually changes.

Every property setter in ScanConfig goes through SetField. SetField does three things unconditionally: it stores the value, raises PropertyChanged for the property that called it, and then raises PropertyChanged for DiscoveryMethod, DiscoveryMethodDisplayValue, ScanDisplayValue and ScanAuthenticationDisplayValue. That is one blanket notification for every set, with no check on whether the value moved.

This is an awkward way to write change notification. The usual idiom is different: compare first, return a flag saying whether the value changed, and let each property name the derived values that follow from it. The present helper returns nothing and knows nothing about which values depend on what. The property getters further up do know. DiscoveryMethod reads only the four Is...Scan flags. DiscoveryMethodDisplayValue is the description of DiscoveryMethod. ScanDisplayValue reads the flags plus AdDomain, IpRange_Start, IpRange_End, DeviceFile and Device. ScanAuthenticationDisplayValue reads IsWindowsIntegrated and UserName. The other properties feed no derived value: ForceReScan, the Include switches, IsDiscoverOnly, Password, ScanId and IsScheduleEnabled.

The blanket version has visible costs. The schedule list sorts by DiscoveryMethodDisplayValue. A subscriber that reacts to that name therefore reacts when someone toggles IncludeSiemens, even though nothing about the sort key moved. The DiscoveryMethod setter assigns all four flags, so switching from Active Directory to IP Range raises four sets of five, which is twenty events. Most of those announce values that did not change.

ResetState has the same problem. It assigns all twenty-one properties back from the committed copy, so a reset raises more than a hundred events even when only one field was edited.

I start with the comparison. SetField gets an EqualityComparer<T>.Default check before it stores anything. When field and value are already equal, it returns false and raises nothing. Otherwise it stores, notifies, and returns true. The default comparer covers every type used here: bool and Guid compare by value, and string compares ordinally and handles null on either side. That comparer lives in System.Collections.Generic, so that namespace has to be imported.

For the dependents, SetField takes an optional array of the names to raise after the property's own name. The CallerMemberName parameter stays last, so property setters still get their own name filled in. I considered params, but a params argument has to come last, and then the caller name could no longer be inferred.

I also considered block setters of the form "if SetField returns true, raise ScanDisplayValue". They read clearly for one property. For eleven properties, though, they turn one-line declarations into eleven-line blocks and repeat the same name lists. Three static readonly arrays keep each declaration on one line and state the dependency once.

The three arrays are these. DiscoveryDependents holds DiscoveryMethod, DiscoveryMethodDisplayValue and ScanDisplayValue, and goes to the four discovery flags. TargetDependents holds ScanDisplayValue, and goes to AdDomain, Device, DeviceFile, IpRange_Start and IpRange_End. AuthenticationDependents holds ScanAuthenticationDisplayValue, and goes to IsWindowsIntegrated and UserName. The remaining properties pass no array and announce only themselves.

Expression-bodied setters that now call a method returning bool still compile. The result is simply discarded, the same way a statement expression would discard it.

Here is an example with a subscriber attached. Setting ForceReScan from false to true raises ForceReScan, DiscoveryMethod, DiscoveryMethodDisplayValue, ScanDisplayValue and ScanAuthenticationDisplayValue under the present lines. Under the new lines it raises only ForceReScan.

Setting UserName to "admin" when it already holds "admin" raises the same five kinds of name today: UserName and the four derived ones. Afterwards it raises nothing.

Setting DiscoveryMethod to IP_Range on a config that has only IsActiveDirectoryScan set raises twenty events today. Afterwards, IsActiveDirectoryScan goes from true to false and raises itself plus the three discovery dependents. IsIpRangeScan goes from false to true and does the same. The other two flags are already false and stay silent. That makes eight events in total.

ResetState needs no code change, because it already goes through the setters. It now announces exactly the values that differ from the committed state. Its comment should say so, since a reader could otherwise expect every property to be announced.

The DiscoveryMethod comment still holds: setting it sets one flag and clears the others. GenerateNewConfig and FromXml build objects that have no subscribers yet, so the comparison changes nothing observable for them. A config deserialized with default values also behaves exactly as before.

Some edge cases need checking. Any code that subscribes to PropertyChanged and relies on hearing a name again when the same value is assigned would now miss that event. I would probably check the view models for that, for example a refresh or validation pass triggered by re-assigning a field. I expect none, because re-assigning an unchanged value is not something a binding does on purpose.

A subscriber listening for DiscoveryMethod or DiscoveryMethodDisplayValue after a target change also loses events. This is correct, because neither value depends on the target. The same applies to ScanAuthenticationDisplayValue after a flag change.

Equals and GetHashCode are untouched and compare nothing that this change affects. ShallowCopy and CommitState copy fields with MemberwiseClone and never call the setters, so they raise nothing either way.

A test should pin down the following. First, assigning an existing value raises no event. Second, a property without dependents raises only its own name. Third, each target property raises its own name plus ScanDisplayValue. Fourth, IsWindowsIntegrated and UserName raise ScanAuthenticationDisplayValue. Fifth, the DiscoveryMethod switch described above yields exactly the eight names in order. Finally, after CommitState, a change to Device and then ResetState should raise only Device and ScanDisplayValue.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -43,32 +44,59 @@
         /// </summary>
         private ScanConfig _committedState;
 
+        /// <summary>
+        /// The derived values that change with a discovery flag: the method, its description and
+        /// the scan target shown for it.
+        /// </summary>
+        private static readonly string[] DiscoveryDependents =
+        {
+            nameof(DiscoveryMethod),
+            nameof(DiscoveryMethodDisplayValue),
+            nameof(ScanDisplayValue)
+        };
+
+        /// <summary>
+        /// The derived value that changes with a scan target (domain, range, device file, device).
+        /// </summary>
+        private static readonly string[] TargetDependents =
+        {
+            nameof(ScanDisplayValue)
+        };
+
+        /// <summary>
+        /// The derived value that changes with the sign-in fields.
+        /// </summary>
+        private static readonly string[] AuthenticationDependents =
+        {
+            nameof(ScanAuthenticationDisplayValue)
+        };
+
         #endregion
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         #region | Properties |
 
-        public string AdDomain { get => _adDomain; set => SetField(ref _adDomain, value); }
-        public string Device { get => _device; set => SetField(ref _device, value); }
-        public string DeviceFile { get => _deviceFile; set => SetField(ref _deviceFile, value); }
+        public string AdDomain { get => _adDomain; set => SetField(ref _adDomain, value, TargetDependents); }
+        public string Device { get => _device; set => SetField(ref _device, value, TargetDependents); }
+        public string DeviceFile { get => _deviceFile; set => SetField(ref _deviceFile, value, TargetDependents); }
         public bool ForceReScan { get => _forceReScan; set => SetField(ref _forceReScan, value); }
         public bool IncludeAutodesk { get => _includeAutodesk; set => SetField(ref _includeAutodesk, value); }
         public bool IncludeSerialNumbers { get => _includeSerialNumbers; set => SetField(ref _includeSerialNumbers, value); }
         public bool IncludeSiemens { get => _includeSiemens; set => SetField(ref _includeSiemens, value); }
         public bool IncludeSoftwareLastUsed { get => _includeSoftwareLastUsed; set => SetField(ref _includeSoftwareLastUsed, value); }
         public bool IncludeSoftwareLog { get => _includeSoftwareLog; set => SetField(ref _includeSoftwareLog, value); }
-        public string IpRange_End { get => _ipRangeEnd; set => SetField(ref _ipRangeEnd, value); }
-        public string IpRange_Start { get => _ipRangeStart; set => SetField(ref _ipRangeStart, value); }
-        public bool IsActiveDirectoryScan { get => _isActiveDirectoryScan; set => SetField(ref _isActiveDirectoryScan, value); }
-        public bool IsDeviceListScan { get => _isDeviceListScan; set => SetField(ref _isDeviceListScan, value); }
+        public string IpRange_End { get => _ipRangeEnd; set => SetField(ref _ipRangeEnd, value, TargetDependents); }
+        public string IpRange_Start { get => _ipRangeStart; set => SetField(ref _ipRangeStart, value, TargetDependents); }
+        public bool IsActiveDirectoryScan { get => _isActiveDirectoryScan; set => SetField(ref _isActiveDirectoryScan, value, DiscoveryDependents); }
+        public bool IsDeviceListScan { get => _isDeviceListScan; set => SetField(ref _isDeviceListScan, value, DiscoveryDependents); }
         public bool IsDiscoverOnly { get => _isDiscoverOnly; set => SetField(ref _isDiscoverOnly, value); }
-        public bool IsIndividualDeviceScan { get => _isIndividualDeviceScan; set => SetField(ref _isIndividualDeviceScan, value); }
-        public bool IsIpRangeScan { get => _isIpRangeScan; set => SetField(ref _isIpRangeScan, value); }
-        public bool IsWindowsIntegrated { get => _isWindowsIntegrated; set => SetField(ref _isWindowsIntegrated, value); }
+        public bool IsIndividualDeviceScan { get => _isIndividualDeviceScan; set => SetField(ref _isIndividualDeviceScan, value, DiscoveryDependents); }
+        public bool IsIpRangeScan { get => _isIpRangeScan; set => SetField(ref _isIpRangeScan, value, DiscoveryDependents); }
+        public bool IsWindowsIntegrated { get => _isWindowsIntegrated; set => SetField(ref _isWindowsIntegrated, value, AuthenticationDependents); }
         public string Password { get => _password; set => SetField(ref _password, value); }
         public Guid ScanId { get => _scanId; set => SetField(ref _scanId, value); }
-        public string UserName { get => _userName; set => SetField(ref _userName, value); }
+        public string UserName { get => _userName; set => SetField(ref _userName, value, AuthenticationDependents); }
         public bool IsScheduleEnabled { get => _isScheduleEnabled; set => SetField(ref _isScheduleEnabled, value); }
 
         /// <summary>
@@ -194,7 +222,8 @@
         }
 
         /// <summary>
-        /// Returns to the values of the last CommitState; nothing changes when none was made.
+        /// Returns to the values of the last CommitState, raising PropertyChanged only for the values
+        /// that differ; nothing changes when none was made.
         /// </summary>
         public void ResetState()
         {
@@ -276,16 +305,28 @@
         #region | Private Methods |
 
         /// <summary>
-        /// Sets the field and raises PropertyChanged for it and for the values derived from it.
-        /// </summary>
-        private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
-        {
+        /// Sets the field and raises PropertyChanged for it and for the given derived values; does
+        /// nothing when the field already holds the value. Returns whether the value changed.
+        /// </summary>
+        private bool SetField<T>(ref T field, T value, string[] dependents = null, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
             field = value;
             OnPropertyChanged(propertyName);
-            OnPropertyChanged(nameof(DiscoveryMethod));
-            OnPropertyChanged(nameof(DiscoveryMethodDisplayValue));
-            OnPropertyChanged(nameof(ScanDisplayValue));
-            OnPropertyChanged(nameof(ScanAuthenticationDisplayValue));
+
+            if (dependents != null)
+            {
+                foreach (var dependent in dependents)
+                {
+                    OnPropertyChanged(dependent);
+                }
+            }
+
+            return true;
         }
 
         private void OnPropertyChanged(string propertyName)
